The F5 reload test puts an extra entry under key -1 into the static Program.action dictionary. It only removes that entry if every earlier step succeeds. When the reload times out, the entry stays and is called on every later reload in the run. Cleanup should happen whether the reload succeeds or fails.

The test F5ReloadsEveryRegisteredViewAndClosingUnregisters registers a lambda under key -1 in Program.action. That lambda sets otherView and proves that F5 runs every registered action, not only the window's own. Its comment says the entry is removed before closing so it does not stay in the static dictionary. But the removal sits near the end of the test, after the WaitFor on "17人", the otherView assertion and three Centred checks.

Ui.WaitFor probably throws when its condition never holds. Take a reload that never brings label_VIPNum back from "?" to "17人". The test then stops at the WaitFor, Program.action.Remove(-1) never runs, and key -1 stays registered. The stray lambda captures otherView from a finished test. Every later F5 in the same process, and anything else that walks Program.action, will call it. So the comment's promise holds only when the test passes, which is exactly when it matters least.

I prefer a narrow try/finally around the F5 call and its WaitFor over wrapping the whole body. Wrapping everything would force re-indenting every line of the test. The only step that needs the extra entry is the F5 reload itself, because the actions are invoked there. I move the label lookup and the "?" overwrite ahead of the registration. That way nothing that can fail runs between registering and entering the try. The finally then removes key -1 as soon as the reload is done or has failed. The later Remove(-1) and its comment go away, and the comment at the registration explains why removal happens in finally.

The rest is unchanged. otherView is set during the F5 call, so Assert.True(otherView) after the finally still sees it. The Centred checks run after the removal, which does not touch the window's own entry. The window's own key is still present before form.Close and gone after it, so those two assertions keep their meaning. On success the dictionary ends the test in the same state as before. On a timeout it no longer keeps -1.

@@ -195,23 +195,28 @@
             {
                 MainForm form = Open("13800000001");
                 bool otherView = false;
-                // An extra entry under key -1 shows that F5 calls every action in Program.action,
-                // not only the window's own.
-                Program.action[-1] = s => otherView = true;
                 Label members = Ui.Get<Label>(form, "label_VIPNum");
                 // The label is overwritten so that only the reload can bring back the member
                 // count.
                 members.Text = "?";
-                Ui.Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.F5));
-                Ui.WaitFor(() => members.Text == "17人");
+                // An extra entry under key -1 shows that F5 calls every action in Program.action,
+                // not only the window's own. It lives in a static dictionary, so it is removed in
+                // finally: a reload that never arrives must not leave it behind for later tests.
+                Program.action[-1] = s => otherView = true;
+                try
+                {
+                    Ui.Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.F5));
+                    Ui.WaitFor(() => members.Text == "17人");
+                }
+                finally
+                {
+                    Program.action.Remove(-1);
+                }
                 Assert.True(otherView);
                 // After the reload each figure must still sit centred under its caption.
                 Centred(form, "label_VIPNum", "label会员");
                 Centred(form, "label_commission", "label我的佣金");
                 Centred(form, "label_withdraw", "label已发放");
-                // The extra entry is removed before closing so it does not stay in the static
-                // dictionary for later tests.
-                Program.action.Remove(-1);
                 int key = form.GetHashCode();
                 Assert.True(Program.action.ContainsKey(key));
                 form.Close();
